When someone removes a state or a view in the two maintenance windows, the list reloads with nothing selected. Anyone clearing out several entries, or wanting to carry on with the entry that stood beside the removed one, has to find their place again and click a row each time. After a confirmed removal, please have the row that followed the removed one selected, or the one before it when the last row was removed. If no rows remain, nothing should be selected. Both windows should behave alike, and confirmation and refusal rules should stay as they are.

Both RemoveItem methods finish the same way: once the user confirms, the entity is removed, SaveChanges runs, Changed becomes true and Refresh is called without an argument. The comment at the top of the file says Refresh reloads the set and reselects the touched row. For a removal there is no touched row left to name, so nothing is handed over and the user's place in the list is lost. The gap is in what the removal passes on, not in the reloading.

The natural replacement is the row that moves into the vacated position, which is the one below. Only when the last row goes does the one above have to serve. This keeps the highlight where the user was looking, and working downwards through a list becomes a matter of confirming or moving on. Always taking the row above would make the highlight creep upwards, and jumping to the first row would be nearly as disorienting as having no selection in a long list.

Refresh already gets an entity where there is a touched row, so I want to give it the neighbouring entity rather than teach it about positions. An index would only mean something if the reloaded grid showed rows exactly as before, whereas an object identifies the same row wherever it ends up. That also leaves Refresh itself alone, so add, edit and move are unaffected.

Timing matters. The neighbour has to be read before the entity is removed from the set, while the grid's indexes still describe the list the user saw. The grid's source is probably a live query over the tracked entities, so reading grid.Items after the removal could yield a list that has already closed up, and index plus one would then skip a row. I therefore take the neighbour right after the confirmation, ahead of Remove, and use it only in the final Refresh.

Take five states with the third selected, index 2. Today the removal ends in a bare Refresh and no row is passed. With the new code, 2 is less than 4, so the entity at index 3 is taken, and after the reload it should stand at index 2 and be selected. With index 4 selected, 4 is not less than 4, so the entity at index 3 is taken, which is then the last row. For views, a single row at index 0 fails both the test for a row below and the test for a row above, so the result is null.

That null case only concerns views, since removal of a state is refused while just one is listed. Passing null should amount to the same as calling Refresh with no argument, so an emptied views list simply shows no selection; the parameter's default is probably null, which is worth confirming. A selected index below zero also gives null, although RemoveItem should not get as far as the confirmation without a selected item. If SaveChanges throws, Refresh is not reached, just as now.

The two windows hold different entity types and each has its own grid, so I give each a small typed method beside its RemoveItem instead of a shared generic helper. The logic is a few lines, and these classes already mirror each other in that manner. The default view handling stays in front of the removal: the stored id is still cleared when the removed view was the default, and the newly selected neighbour does not become the default. The file's opening comment speaks only of the touched row, so it needs a few words about removals. The main window creates both forms and reads Changed afterwards; that flag is still set at the same point.

A test should pin down three positions in each window: removing a middle row selects the one that followed it, removing the last row selects the one before it, and removing the only view leaves nothing selected. It should also check that declining the confirmation leaves both the data and the current selection as they were.

@@ -4,7 +4,8 @@
  * NewItem, EditItem, RemoveItem or move method and turns any exception into an error prompt
  * through Main.Prompt. The add, edit, remove and move methods call Main.License.CheckWrite first.
  * They then open a bound edit dialog or call SaveChanges, set Changed and call Refresh, which
- * reloads the set and reselects the touched row. States keep a user-set order that can be swapped
+ * reloads the set and reselects the touched row, or after a removal the row next to it. States
+ * keep a user-set order that can be swapped
  * with a neighbour, while views are listed by name and one may be marked as the default in
  * LocalSettings.
  */
@@ -148,6 +149,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns the state to select once the selected one is removed: the row below it, or the row
+    /// above when the last row is selected. Must be called before the removal, while the grid
+    /// still lists the selected state.
+    /// </summary>
+    private XWorkItemState GetNeighbourOfSelected() {
+      int index = grid.SelectedIndex;
+      if (index < 0) return null;
+      if (index < grid.Items.Count - 1) return (XWorkItemState)grid.Items[index + 1];
+      if (index > 0) return (XWorkItemState)grid.Items[index - 1];
+      return null;
+    }
+
     protected void RemoveItem() {
       // Removal is refused while only one state is listed, so the grid is never emptied, and also
       // when XWorkItem.IsStateUsed reports work items in the selected state; the row is removed
@@ -167,11 +181,14 @@
       }
 
       if (Main.Prompt.AskConfirmation("Do you want to remove the '" + item.Name + "' state?")) {
+        XWorkItemState neighbour = GetNeighbourOfSelected();
+
         Main.Db.WorkItemStates.Remove(item);
         Main.Db.SaveChanges();
 
         Changed = true;
-        Refresh();
+        // Selecting the neighbour keeps the user's place in the list.
+        Refresh(neighbour);
       }
     }
 
@@ -368,6 +385,19 @@
     }
 
     /// <summary>
+    /// Returns the view to select once the selected one is removed: the row below it, or the row
+    /// above when the last row is selected. The result is null when the selected view is the only
+    /// one. Must be called before the removal, while the grid still lists the selected view.
+    /// </summary>
+    private XView GetNeighbourOfSelected() {
+      int index = grid.SelectedIndex;
+      if (index < 0) return null;
+      if (index < grid.Items.Count - 1) return (XView)grid.Items[index + 1];
+      if (index > 0) return (XView)grid.Items[index - 1];
+      return null;
+    }
+
+    /// <summary>
     /// A selected view can be removed after confirmation; if it is the default, the stored default
     /// id is cleared first so LocalSettings no longer refers to it.
     /// </summary>
@@ -381,11 +411,14 @@
       if (Main.Prompt.AskConfirmation("Do you want to remove the '" + item.Name + "' view?")) {
         if (item.IsDefault) LocalSettings.DefaultViewId = null;
 
+        XView neighbour = GetNeighbourOfSelected();
+
         Main.Db.Views.Remove(item);
         Main.Db.SaveChanges();
 
         Changed = true;
-        Refresh();
+        // Selecting the neighbour keeps the user's place in the list.
+        Refresh(neighbour);
       }
     }
 
